A first line can only be parsed today from an array that holds that line and nothing else, and it can only be rebuilt as a freshly allocated array. Code that keeps a whole message head in one buffer has to copy the line out before parsing and copy it in again when sending. Line types should be able to parse a line where it lies inside a larger buffer, and callers should be able to write the rebuilt line straight into a buffer they own, knowing its size beforehand. Ranges that do not fit must be refused. Existing parsing and output must not change.

The byte constructor treats its argument as one complete line. The search for the first space starts at index 0, the trimming loop starts at lineBytes.Length - 1, and Part1 gets exactly firstSpace bytes copied from index 0. Each of these ties the start of the line to the start of the array and the end of the line to the end of the array. The output side has the same shape: ToByteArray allocates an exact array, fills it and returns it, and nothing else offers the bytes.

That is awkward for a filter, which probably receives and sends message heads through larger buffers. To parse, someone must first cut the line into an array of its own, and the constructor then copies the three parts out of that array, so every byte moves twice. To send, ToByteArray builds one array and the caller copies it into the outgoing buffer. The intermediate arrays serve only the signatures.

Handing over the whole buffer is no way round this. Take HTTP/1.1 200 OK with CR LF, followed by Age: 1 with CR LF, 25 bytes in all. The present lines find spaces at 8 and 12, trim the last two bytes to get 23, and give Part3 23 - 12 - 1 = 10 bytes: OK, a line break and the header. The constructor has to be told where the line lies.

So I want a second protected constructor that takes the array with an offset and a count, and I want the existing one to delegate to it with 0 and the full length. Two separate parsers would invite drift in the trimming and splitting rules. The delegation has to cope with null, because the argument to this(...) is evaluated before any check runs. Passing a count of 0 for null sends it into the same "Line cannot be empty" exception that null and empty arrays get now.

I considered letting the constructor look for the end of the line by itself, so that a caller could pass just a start position. That would add a new rule about what ends a line, and the caller would then need to learn how many bytes were consumed. An explicit count leaves framing with the reader of the buffer and keeps this class to splitting one line. I also considered holding references into the shared buffer instead of copying the parts. That would be unsafe once the buffer is refilled, and Part1 to Part3 are plain arrays, so copying each part once is the right cost.

Inside the constructor I keep all positions absolute in lineBytes. The line then starts at offset, and the end becomes lineEnd, which starts at offset + count. The name totalLength would be misleading for a position, so it goes. The rejection test becomes firstSpace <= offset, which covers both a missing space, where the search returns -1, and a line that begins with a space. At offset 0 it is the same test as today's firstSpace <= 0.

The search for the second space has to move. At present it runs before the rejection test, and with firstSpace at -1 it harmlessly starts again from index 0. With an offset, that same -1 would start the search in front of the region with a wrong count. I therefore do it after the test and after trimming, over the lineEnd - firstSpace - 1 bytes that remain. Trimming removes only CR and LF and stops at any other byte, so it cannot pass the first space and this count is never negative. Searching the trimmed range also finds the same space as before, since no space is ever trimmed.

For the same status line of 17 bytes placed at offset 4 of a larger buffer, the new lines find the first space at 12 and the second at 16, and lineEnd goes from 21 to 19. Part1 gets 12 - 4 = 8 bytes, Part2 gets 16 - 12 - 1 = 3 and Part3 gets 19 - 16 - 1 = 2. Those are the lengths the present code yields when the line is passed in an array of its own, and whatever follows the line in the buffer is never looked at.

On the output side I add ByteLength and CopyTo, and ToByteArray becomes an allocation of ByteLength bytes followed by CopyTo at 0. The length rule, one separator always and a second only when Part3 is non-empty, then lives in ByteLength, and the joining lives in CopyTo. CopyTo returns the position just past the last byte it wrote rather than a count, because the natural next step is to put CR LF or a header there. It adds no line ending itself, just as ToByteArray adds none.

Take the request line GET /a, with only one space. Part1 has 3 bytes, Part2 has 2 and Part3 is empty, so the length is 3 + 2 + 1 = 6. Today the only way to place it at position 10 of a 16-byte buffer is to obtain a 6-byte array and copy it over. CopyTo writes it there directly and returns 16. Position 11 is refused, because 16 - 6 = 10 is the last start that fits, and the check comes before the first write, so a refused call leaves the buffer untouched.

Bad ranges are programming mistakes and not protocol errors, so they get ArgumentOutOfRangeException in both directions, and a null destination gets ArgumentNullException. For parsing, a null array or a zero count still counts as an empty line, and that check comes first. I compare count with lineBytes.Length - offset rather than adding the two, which avoids overflow for very large values. The message for a malformed line has to decode only the region, or it would quote unrelated buffer contents. That uses the GetString overload with an index and a count, and DefaultHttpEncoding is probably an ordinary Encoding that has it.

HttpRequestLine is a sealed class derived from this one, and whatever it passes to the one-argument constructor keeps its meaning. The new constructor is protected, so a request line cannot be parsed from a region until that class offers a constructor of its own, which is a separate step. It still has to be checked that no derived class already declares a member called ByteLength or CopyTo, since it would then hide the new one with a compiler warning.

Tests should use a small derived class and parse the same line both on its own and surrounded by other bytes, expecting equal parts. Spaces placed just before and just after the region are the telling inputs, including a region with no space at all, which must still be rejected. For output, CopyTo at a nonzero offset should match ToByteArray byte for byte, leave the neighbouring bytes alone, return the right position, accept an exact fit and refuse one byte less. Null and empty arrays passed to the old constructor should still raise ProtocolViolationException.

@@ -1,9 +1,9 @@
 /*
  * Splits a raw HTTP first line into three byte segments at its first two spaces and rebuilds the
- * line from them. The byte constructor fills the parts and drops trailing CR and LF bytes. Derived
+ * line from them. The byte constructors fill the parts and drop trailing CR and LF bytes. Derived
  * classes read or replace the parts through the protected properties and supply Version.
- * ToByteArray joins the parts with single spaces, and ToString decodes that with the default HTTP
- * encoding.
+ * CopyTo joins the parts with single spaces inside a given buffer, ToByteArray returns the same
+ * bytes as a new array, and ToString decodes those with the default HTTP encoding.
  */
 using System;
 using System.Text;
@@ -41,51 +41,70 @@
         /// </summary>
         /// <param name="lineBytes"></param>
         protected HttpBaseStatusLine(byte[] lineBytes)
+            : this(lineBytes, 0, lineBytes == null ? 0 : lineBytes.Length)
         {
-            if (lineBytes == null || lineBytes.Length == 0)
+        }
+
+        /// <summary>
+        /// Creates instance from a line held inside a larger buffer. The parts are copied out, so
+        /// the buffer can be reused afterwards.
+        /// </summary>
+        /// <param name="lineBytes">Buffer that holds the line</param>
+        /// <param name="offset">Position of the first byte of the line</param>
+        /// <param name="count">Length of the line, including any trailing CR and LF</param>
+        protected HttpBaseStatusLine(byte[] lineBytes, int offset, int count)
+        {
+            if (lineBytes == null || count == 0)
             {
                 throw new System.Net.ProtocolViolationException("Line cannot be empty");
             }
 
-            int firstSpace = Array.IndexOf(lineBytes, Space);
-            int secondSpace = Array.IndexOf(lineBytes, Space, firstSpace + 1);
+            if (offset < 0 || offset > lineBytes.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count < 0 || count > lineBytes.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
+
+            // All positions below are indexes into lineBytes, not distances from offset.
+            int lineEnd = offset + count;
+            int firstSpace = Array.IndexOf(lineBytes, Space, offset, count);
 
             // A line with no space, or one that starts with a space, is rejected because Part1
             // would be missing or empty.
-            if (firstSpace <= 0)
+            if (firstSpace <= offset)
             {
                 throw new System.Net.ProtocolViolationException(
                     string.Format("Http base line violates protocol: {0}",
-                                    HttpUtils.DefaultHttpEncoding.GetString(lineBytes))
+                                    HttpUtils.DefaultHttpEncoding.GetString(lineBytes, offset, count))
                 );
             }
-            int totalLength = lineBytes.Length;
-            // Trailing CR and LF bytes are counted off so they end up in no part; index 0 is never
-            // trimmed. For HTTP/1.1 200 OK followed by CR LF (17 bytes), totalLength becomes 15.
-            for (int i = lineBytes.Length - 1; i > 0; i--)
+            // Trailing CR and LF bytes are counted off so they end up in no part; the first byte is
+            // never trimmed. For HTTP/1.1 200 OK followed by CR LF (17 bytes) at offset 0, lineEnd
+            // becomes 15.
+            for (int i = lineEnd - 1; i > offset; i--)
             {
                 if (lineBytes[i] == (byte)0x0D || lineBytes[i] == '\n')
-                    totalLength--;
+                    lineEnd--;
                 else
                     break;
             }
+            int secondSpace = Array.IndexOf(lineBytes, Space, firstSpace + 1, lineEnd - firstSpace - 1);
             // With only one space, Part2 runs to the end of the trimmed line and Part3 stays
             // empty.
-            if (secondSpace <= 0)
+            if (secondSpace < 0)
             {
-                secondSpace = totalLength;
+                secondSpace = lineEnd;
             }
 
-            m_Part1 = new byte[firstSpace];
+            m_Part1 = new byte[firstSpace - offset];
             // In the example, firstSpace 8 and secondSpace 12 give Part1 of 8 bytes, Part2 of 12 -
             // 8 - 1 = 3 bytes (200) and Part3 of 15 - 12 - 1 = 2 bytes (OK).
             m_Part2 = new byte[secondSpace - firstSpace - 1];
 
-            Buffer.BlockCopy(lineBytes, 0, m_Part1, 0, m_Part1.Length);
+            Buffer.BlockCopy(lineBytes, offset, m_Part1, 0, m_Part1.Length);
             Buffer.BlockCopy(lineBytes, firstSpace + 1, m_Part2, 0, m_Part2.Length);
-            if (totalLength > secondSpace)
+            if (lineEnd > secondSpace)
             {
-                m_Part3 = new byte[totalLength - secondSpace - 1];
+                m_Part3 = new byte[lineEnd - secondSpace - 1];
                 Buffer.BlockCopy(lineBytes, secondSpace + 1, m_Part3, 0, m_Part3.Length);
             }
             else
@@ -123,21 +142,48 @@
         /// <returns></returns>
         public byte[] ToByteArray()
         {
+            var result = new byte[ByteLength];
+            CopyTo(result, 0);
+            return result;
+        }
+
+        /// <summary>
+        /// Number of bytes in the rebuilt line
+        /// </summary>
+        public int ByteLength
+        {
             // One separator always follows Part1, and a second only when Part3 is non-empty. The
             // example rebuilds to 8 + 3 + 2 + 2 = 15 bytes, with no CR or LF appended.
-            var result = new byte[Part1.Length + Part2.Length + Part3.Length + (Part3.Length > 0 ? 2 : 1)];
+            get { return Part1.Length + Part2.Length + Part3.Length + (Part3.Length > 0 ? 2 : 1); }
+        }
 
-            Buffer.BlockCopy(Part1, 0, result, 0, Part1.Length);
-            result[Part1.Length] = Space;
-            Buffer.BlockCopy(Part2, 0, result, Part1.Length + 1, Part2.Length);
+        /// <summary>
+        /// Writes the rebuilt line into an existing buffer, without CR or LF
+        /// </summary>
+        /// <param name="destination">Buffer to write to</param>
+        /// <param name="offset">Position of the first byte written</param>
+        /// <returns>Position just past the last byte written</returns>
+        public int CopyTo(byte[] destination, int offset)
+        {
+            if (destination == null)
+                throw new ArgumentNullException("destination");
+            if (offset < 0 || offset > destination.Length - ByteLength)
+                throw new ArgumentOutOfRangeException("offset");
+
+            Buffer.BlockCopy(Part1, 0, destination, offset, Part1.Length);
+            offset += Part1.Length;
+            destination[offset++] = Space;
+            Buffer.BlockCopy(Part2, 0, destination, offset, Part2.Length);
+            offset += Part2.Length;
 
             if (Part3.Length > 0)
             {
-                result[Part1.Length + Part2.Length + 1] = Space;
-                Buffer.BlockCopy(Part3, 0, result, Part1.Length + Part2.Length + 2, Part3.Length);
+                destination[offset++] = Space;
+                Buffer.BlockCopy(Part3, 0, destination, offset, Part3.Length);
+                offset += Part3.Length;
             }
 
-            return result;
+            return offset;
         }
     }
 }
